Unprojecting a viewport position fails whenever even one of the four surrounding pixels is empty or outside the viewport. A pointer that is mostly on the model therefore gets nothing along silhouettes and in the last viewport row and column. Callers should be able to opt in to accepting such positions by stating what share of the interpolation weight must fall on covered pixels. The result must then come only from covered pixels, without being pulled towards empty ones. This should work for world position and normal, world-to-UV ratio and image position. Existing calls must keep their current results.

The contract today is all or nothing. The header states that each method floors the position and needs all four surrounding pixels inside the viewport and covered by a face, and otherwise returns false with a default result or a ratio of 1. That is a safe rule, because an empty entry never leaks into a blend. It also discards positions that are nearly entirely on the surface, because it never asks how much the missing pixel would have weighed.

The viewport border shows this most clearly. The bounds test in `Unproject` rejects any position where `c1 >= w` or `r1 >= h`, and the comment beside it gives the case: with a width of 100, x = 99.2 gives c1 = 100 and the method returns false. Column 99 holds 0.8 of the horizontal weight there, so most of the information needed is available. A silhouette inside the viewport has the same problem, with an empty pixel in place of an absent one.

What a caller needs is a way to say how much of the interpolation weight must rest on covered pixels. A plain yes-or-no switch would force me to pick a threshold for everybody, or else to accept a position whose only covered neighbour carries almost no weight. A share between 0 and 1 has a direct geometric meaning, and a brush that wants to stay tight to the outline can ask for more than one that wants unbroken strokes. So the option is a float called `minCoverage`.

I add it through overloads and not as an optional parameter on the present methods. The stroke renderer calls `UnprojectToImage` with five arguments and `DrawContext` calls `UnprojectForWorldUvRatio` with four, and both keep binding to the signatures they use now. `Unproject` is also used by the 3D point converter base, possibly as a method group. An extra optional parameter would break a delegate conversion of that sort, while an additional overload leaves it valid.

Passing a share of 1 is also not quite the same as the present rule, which is another reason to keep the two apart. At x = 99 exactly, with width 100, c1 is 100 and the current bounds test still rejects the position, although the missing column has zero weight. Under the new overload, with column 99 covered in both rows and y halfway between them, coverage is 1 and the position is accepted. That is sensible for a caller who asks in terms of weight, but it would be a silent change if existing calls were routed through it.

Gathering the pixels goes into one shared helper, because all three overloads need the same four reads and the same weights. `ReadCovered` treats a pixel outside the viewport and a pixel without a face identically: both return false and an all-zero element. The bounds conditions come first in the `||` chain, so the map is never indexed with an outside row or column. Negative positions need no separate handling either: x = -0.25 gives column -1, which is absent, and column 0 with a weight of 0.75.

Zeroing the missing elements lets the existing `Bilinear` functions stay as they are. A zero vector contributes nothing to the sum, so the blend equals the weighted sum of the covered pixels, and dividing by the covered weight turns it back into a proper average. The alternative of copying a covered neighbour into the empty slot would also avoid garbage, but the outcome would then depend on which neighbour I chose to copy, and with two empty slots that choice becomes arbitrary.

Take position (99.2, 50.5) in a viewport of width 100, with column 99 covered in rows 50 and 51 and world x values of 2 and 4 there. The present lines return false and a default result. With `minCoverage` at 0.5, each covered pixel weighs 0.8 times 0.5, which is 0.4, so coverage is 0.8. `Bilinear` yields 2.4, and 2.4 divided by 0.8 is 3, the midpoint of the two values. With `minCoverage` at 0.9 the same position still fails.

The division matters even more for the image position. Suppose the left pair of pixels is empty, the fractional x is 0.75, and both right pixels have uv (0.5, 0.25) on a 512 by 256 image. The undivided blend would be (0.375, 0.1875), landing at pixel (192, 48), which is somewhere else on the texture. Divided by the coverage of 0.75 it returns to (0.5, 0.25) and lands at (256, 64). The requirement about not being pulled towards empty pixels is really about this.

The world-to-UV ratio is not blended. The new code takes it from `ll` whenever that pixel is covered, so an accepted position with a usable lower pixel follows one simple rule. When `ll` is empty its zeroed ratio would be meaningless, so the heaviest covered pixel among the other three supplies the value. In the example above with a fractional y of 0.25, `lh` weighs 0.5625 and `hh` weighs 0.1875, so the ratio comes from `lh`.

Floating point needs some care at full coverage. The four weights should add up to 1, but rounding can leave the sum a hair below it, and then a caller passing 1 would be refused on a fully covered position. I therefore set coverage to exactly 1 when all four pixels are present. This also makes the division a no-op there, so the blend is precisely what `Bilinear` returns.

The other end is a `minCoverage` of 0. If nothing is covered, the sum is 0 and a plain comparison would accept the position and then divide by zero. The helper therefore also demands coverage above 0. A NaN position ought to end in the same refusal, since no pixel should count as covered and every weight is then 0. In `Unproject` I divide the normal before normalising it too, because Unity returns a zero vector when asked to normalise something very short, and a small coverage could produce that.

One limit stays. The image overload averages the uv of whichever pixels are covered, so neighbours from separate UV islands would be mixed into a point between them. That is a question of seams and not of coverage, and answering it would call for a different criterion, so I leave it alone. The header and the comment on the border case do need a mention of the new overloads, since otherwise they would describe the strict rule as the only one.

Tests should pin down the border example with its value of 3, the same position refused at 0.9, and the uv example reaching (256, 64). They should also check that a fully covered position at an awkward fraction passes with a share of 1 and matches the strict overload, that an entirely empty neighbourhood fails with a share of 0, and that the ratio falls back to the heaviest pixel when `ll` is empty. A last case should confirm that the overloads without `minCoverage` still reject x = 99.2 at width 100.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D viewport pointer positions into surface data using a per-viewport-pixel map of
  * ProjWorldElement. Each method floors the position and needs all four surrounding pixels inside
- * the viewport and covered by a face. Otherwise it returns false with a default result, or a ratio
+ * the viewport and covered by a face. The overloads taking minCoverage need only that share of the
+ * interpolation weight on such pixels. Otherwise it returns false with a default result, or a ratio
  * of 1. Unproject interpolates world position and normal, UnprojectForWorldUvRatio returns the
  * world-to-UV ratio, and UnprojectToImage interpolates UV and scales it to image pixels.
  */
@@ -15,6 +16,18 @@
     public static class UnprojectUtil
     {
         /// <summary>
+        /// The four pixels around a position. Uncovered ones are all zero and add nothing to a
+        /// blend, so a blend must be divided by coverage, the total weight of the covered ones.
+        /// </summary>
+        private struct Neighbours
+        {
+            public ProjWorldElement ll, lh, hl, hh;
+            public float yr, xr;
+            public float coverage;
+            public float worldUvRatio;
+        }
+
+        /// <summary>
         /// xr blends along the second letter (l to h) and yr along the first. For example, xr =
         /// 0.25 gives l = 0.75·ll + 0.25·lh.
         /// </summary>
@@ -32,6 +45,52 @@
             return l * (1 - yr) + h * yr;
         }
 
+        private static bool ReadCovered(
+            BitmapSize viewportSize, NativeArray<ProjWorldElement> map, int r, int c, out ProjWorldElement element)
+        {
+            if (r < 0 || r >= viewportSize.y || c < 0 || c >= viewportSize.x ||
+                map[r * viewportSize.x + c].faceId == UvWorldElement.faceIdNull)
+            {
+                element = default;
+                return false;
+            }
+            element = map[r * viewportSize.x + c];
+            return true;
+        }
+
+        private static bool GatherCovered(
+            BitmapSize viewportSize, NativeArray<ProjWorldElement> map, Vector2 pos_2d, float minCoverage,
+            out Neighbours n)
+        {
+            int c0 = Mathf.FloorToInt(pos_2d.x);
+            int r0 = Mathf.FloorToInt(pos_2d.y);
+            n = default;
+            n.xr = pos_2d.x - Mathf.Floor(pos_2d.x);
+            n.yr = pos_2d.y - Mathf.Floor(pos_2d.y);
+
+            bool hasLl = ReadCovered(viewportSize, map, r0, c0, out n.ll);
+            bool hasLh = ReadCovered(viewportSize, map, r0, c0 + 1, out n.lh);
+            bool hasHl = ReadCovered(viewportSize, map, r0 + 1, c0, out n.hl);
+            bool hasHh = ReadCovered(viewportSize, map, r0 + 1, c0 + 1, out n.hh);
+
+            float wll = hasLl ? (1 - n.yr) * (1 - n.xr) : 0;
+            float wlh = hasLh ? (1 - n.yr) * n.xr : 0;
+            float whl = hasHl ? n.yr * (1 - n.xr) : 0;
+            float whh = hasHh ? n.yr * n.xr : 0;
+            // Rounding can leave the sum of all four weights just below 1, so full coverage is set
+            // exactly.
+            n.coverage = hasLl && hasLh && hasHl && hasHh ? 1 : wll + wlh + whl + whh;
+
+            // The ratio comes from ll, or from the heaviest covered pixel when ll is not covered.
+            float heaviest = Mathf.Max(wlh, Mathf.Max(whl, whh));
+            n.worldUvRatio = hasLl ? n.ll.worldUvRatio
+                : heaviest == wlh ? n.lh.worldUvRatio
+                : heaviest == whl ? n.hl.worldUvRatio
+                : n.hh.worldUvRatio;
+
+            return n.coverage > 0 && n.coverage >= minCoverage;
+        }
+
         public static bool Unproject(
             BitmapSize viewportSize, NativeArray<ProjWorldElement> map, PointerEvent point, out PointerEvent3d result)
         {
@@ -45,7 +104,8 @@
             int w = viewportSize.x;
 
             // Because c1 and r1 must also be inside, positions in the last column or row fail.
-            // With w = 100, x = 99.2 gives c1 = 100 and the method returns false.
+            // With w = 100, x = 99.2 gives c1 = 100 and the method returns false. The minCoverage
+            // overload can accept it, since column 99 still holds 0.8 of the weight.
             if (r0 < 0 || r1 >= h || c0 < 0 || c1 >= w)
             {
                 result = default;
@@ -83,6 +143,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Also accepts positions on a silhouette or viewport edge. minCoverage is the share (0 to
+        /// 1) of the interpolation weight that must fall on covered pixels. Only those are blended.
+        /// </summary>
+        public static bool Unproject(
+            BitmapSize viewportSize, NativeArray<ProjWorldElement> map, PointerEvent point, float minCoverage,
+            out PointerEvent3d result)
+        {
+            if (!GatherCovered(viewportSize, map, point.position, minCoverage, out Neighbours n))
+            {
+                result = default;
+                return false;
+            }
+
+            Vector3 position = Bilinear(
+                n.ll.worldPos, n.lh.worldPos, n.hl.worldPos, n.hh.worldPos, n.yr, n.xr) / n.coverage;
+            Vector3 normal = Bilinear(
+                n.ll.worldNormal, n.lh.worldNormal, n.hl.worldNormal, n.hh.worldNormal, n.yr, n.xr) / n.coverage;
+            result = new PointerEvent3d(
+                position, normal.normalized, point.timestamp, n.worldUvRatio, point.pressure);
+            return true;
+        }
+
         public static bool UnprojectForWorldUvRatio(
             BitmapSize viewportSize, NativeArray<ProjWorldElement> map, Vector2 pos_2d, out float worldUvRatio)
         {
@@ -117,6 +200,31 @@
             }
             // Only the ll pixel's ratio is used, and the fractional position is not.
             worldUvRatio = ll.worldUvRatio;
+            return true;
+        }
+
+        public static bool UnprojectForWorldUvRatio(
+            BitmapSize viewportSize, NativeArray<ProjWorldElement> map, Vector2 pos_2d, float minCoverage,
+            out float worldUvRatio)
+        {
+            bool covered = GatherCovered(viewportSize, map, pos_2d, minCoverage, out Neighbours n);
+            worldUvRatio = covered ? n.worldUvRatio : 1;
+            return covered;
+        }
+
+        public static bool UnprojectToImage(
+            BitmapSize viewportSize, NativeArray<ProjWorldElement> map, PointerEvent point,
+            BitmapSize imageSize, float minCoverage, out PointerEvent result)
+        {
+            if (!GatherCovered(viewportSize, map, point.position, minCoverage, out Neighbours n))
+            {
+                result = default;
+                return false;
+            }
+
+            Vector2 uv = Bilinear(n.ll.uvPos, n.lh.uvPos, n.hl.uvPos, n.hh.uvPos, n.yr, n.xr) / n.coverage;
+            result = new PointerEvent(
+                uv * new Vector2(imageSize.x, imageSize.y), point.timestamp, point.pressure);
             return true;
         }
 
